A dropped item is pulled toward the hero and can be picked up while it is still bouncing from its drop. The bounce then fights the pull, and a dying item can be moved and have all its children switched back on. Items should be collectable only after they have landed.

The drop bounce in AppearAnim and the pull in Update both run on the same transform. Update never checks whether the bounce has finished. Each frame it takes the hero position, and once the distance is within attachDistance it moves the item by attachSpeed * deltaTime. Within pickUpDistance it calls PickUp and sets _dying. Meanwhile the coroutine keeps translating the item on its own arc.

Take a loot spawned 0.8 from the hero with the default attachDistance of 1.0. The attraction starts on the very first frame, and the item can reach 0.2 and be collected mid-bounce. If an animator is present, the dying animation starts while the coroutine is still running. When the coroutine ends, it clamps the position and calls SetAllChildActive on an item that is already dead.

I want the item held back until it has landed. A flag is set in StartAppearAnim, only after the showObj null check, so items without an appear animation behave as before. The flag is cleared after SetAllChildActive at the end of the coroutine. While the flag is set, Update skips attraction and pick-up but still calls base.Update, because only the _dying path deliberately skips it.

I considered an alternative: having the coroutine stop when _dying turns true. That still lets the two motions fight during the bounce, and it decides nothing sensible about which children to show. Blocking the pickup is the simpler rule.

A pooled object can be deactivated mid-bounce, and that kills the coroutine and leaves the flag set. To handle this, Init clears the flag. Start must not clear it: it probably runs after the caller's Init and StartAppearAnim, on the object's first frame, and would end the guard at once. The Start comment claims Start and Init reset the same flags, so it needs correcting. The header comment also needs to say that no attraction or pick-up happens before landing.

In the example above, the 0.8 item now finishes both bounces and then slides in as before. A test should check that no pick-up happens while the flag is set. It should also check that after Init on a reused item, the flag is clear.

@@ -3,7 +3,8 @@
  * unless HeroIsTarget is off) is within attachDistance, the item slides toward it. Within
  * pickUpDistance, PickUp plays the sound and the item is marked dying, then either plays its dying
  * animation or leaves through Destroy. Destroy returns the object to the pool given in Init, or
- * destroys it if there is none. StartAppearAnim runs a bouncing drop with only showObj active.
+ * destroys it if there is none. StartAppearAnim runs a bouncing drop with only showObj active; until
+ * it lands the item is neither attracted nor picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 
 	protected virtual void Start()
 	{
-        // Start and Init reset the same flags, so a pooled item picked up earlier can be reused.
+        // Start and Init reset _dying and HeroIsTarget, so a pooled item picked up earlier can be reused.
+        // Only Init clears _appearing: Start can run after StartAppearAnim and must not end the bounce early.
         _dying = false;
         this.HeroIsTarget = true;
     }
@@ -42,8 +44,11 @@
     {
         this.pool = pool;
         _dying = false;
+        _appearing = false;
         this.HeroIsTarget = true;
     }
+
+    protected bool _appearing = false;  // AppearAnim still bouncing: no attraction or pick-up yet
 
     /// <summary>
     /// 物品更新
@@ -52,6 +57,11 @@
     {
         if(_dying)//死亡效果没播放完时不执行以下逻辑
             return;
+        if(_appearing)
+        {
+            base.Update();
+            return;
+        }
         if (HeroIsTarget)
         {
             targetPos = BattleScene.Instance.hero.transform.position;
@@ -107,6 +117,7 @@
         }
         // Runs two bounces with horizontal speed 0.5, launch speed 3 to 4, horizontal drag 0.1 and
         // gravity 8.
+        _appearing = true;
         StartCoroutine(AppearAnim(2, 0.5f, 3, 4, 0.1f, 8));
     }
     protected virtual IEnumerator AppearAnim(int count, float vxValue, float vyValueMin, float vyValueMax, float axValue, float ayValue)
@@ -163,5 +174,6 @@
         transform.position = pos;
         
         transform.SetAllChildActive();
+        _appearing = false;
     }
 }
